The seep popup on the program duration page does not belong to the row it is opened from. It keeps showing what was last picked for another row, can write to the wrong row, starts its picker at the current clock time, and cannot switch seeping off. Wanted: the popup opens with the tapped row's own settings and the picker starts from them. Confirming zero for both times turns seeping off, and filling in only one is refused with a message. After confirming, the user can apply the same settings to all other rows that differ.

The seep popup edits one row of the list, but its state belongs to the page. `xunhuan_timespan` and `rishen_timespan` are plain page fields that change only when the picker is confirmed, and the same goes for the two entries and the two labels that show them. `Rushen_Clicked` sets the popup's title and opens it, and it never reads `CycleRun` or `SeepSpan` from the row. So the popup shows whatever was picked last, for whichever row that was.

That does real damage on confirm. Say I pick 01:30 and 00:20 for one row and confirm, then open the popup on a row with another `Register` that already holds a `CycleRun` of 45 and a `SeepSpan` of 15. The popup still shows 01:30 with 90 beside it, and confirming without touching anything replaces 45 and 15 with 90 and 20. If nothing has been picked yet, the same confirm writes 0 and 0, and still sets `Seep` to 1. With the popup filled from the row, it shows 00:45 and 00:15, and an untouched confirm leaves that row at 45 and 15.

The second fault is in how the current row is chosen. `m_currentRoundPoint` is replaced only when its `Register` differs from the tapped row's. Two rows with the same `Register` on different devices therefore count as the same row: after editing the first, tapping the second keeps the first row's name in the title and writes the values to the first row. A row that is deleted and added again meets the same problem if it comes back as a new object with the same `Register`, because the popup would go on editing the old object.

I considered extending that comparison to include `DeviceCode`. It would fix the two-device case but not the re-added row, and it would still be a guard around an assignment that costs nothing. The binding context is already the exact row, so I simply assign it every time. When there is no row in the binding context, the popup currently opens anyway and a confirm goes to whichever row came before. I return early there instead, since there is nothing to edit.

For the values, I keep the two existing fields and treat them as a draft. Opening the popup fills the draft and its display from the row, the picker changes only the draft, and only the confirm button copies it back. Cancelling needs no cleanup of its own, because the next opening overwrites the draft. Writing straight to the row on every pick would be shorter, but then the other button could no longer abandon a change, which it can do today.

The picker's starting point has to follow. `ShowRushenTimePicker` starts from `DateTime.Now`, which suits a time of day but not a duration. At 14:05:30, if the control hands back its starting value, accepting it gives an entry reading 14:05, a label reading 845.5 and a stored value of 846, since `Convert.ToInt32` rounds the half to the even number. Starting from the draft gives 00:00 for an unset row and 00:45 for the row above. I also drop seconds when the draft is set, so that the entry, the label and the stored minutes always agree.

This makes the order inside `rushen_time_Focused` matter. It opens the picker first and only then records in `m_bStartClick` which entry was focused. That is harmless while the start value is the clock, but with a draft as the start value, the first focus on `rushen_time` would open on the other entry's time. The index therefore has to be set before the picker opens. The comment on `m_bStartClick` also needs to say that it now selects the starting value as well as the target.

Switching seeping off is missing altogether: every confirm sets `Seep` to 1. The popup has two durations and no switch, and I would rather not depend on a new control in the markup. Zero for both is the natural way to say "off", and it is what an unset row shows. So confirming 0 and 0 stores `Seep` 0 with both spans 0. A row whose `Seep` is not 1 is also shown as 0 and 0, even if old spans are still stored on it, because showing them would let an untouched confirm turn seeping on.

One zero and one non-zero value is neither state, so I refuse it with a short message and leave the popup open with the draft intact. A row that already holds 30 and 0 with `Seep` 1 opens showing exactly that. The user can complete it, zero both, or cancel, and cancelling leaves the row as it was. I do not compare the times with `OpenSpan`: it can be set after the seep times, and whether a longer cycle is invalid is a rule for the controller that still has to be checked.

Applying settings to all rows follows from the same confirm. With a dozen valves the same two times would otherwise have to be picked a dozen times, which becomes more obvious once values stop leaking from row to row. I ask after the popup has closed, and only when at least one other row differs, so a single row or an already uniform list never sees the question. Answering no leaves just the tapped row changed. Confirming an unchanged row still asks if others differ, so a good row can serve as the template.

The comparison must include the flag as well as the minutes. A row with `Seep` 1 and both spans 0, which the present confirm can produce, has the same minutes as a switched-off row but is not switched off. Comparing minutes alone would leave it out when the user turns seeping off everywhere. The minutes are held in local variables across the dialog, so the answer applies to what was confirmed and not to whatever the draft holds by then.

Closing needs a small alignment too. `ShowPopViews` and the backdrop handler hide `customView` directly, while `ShowRushenTimePicker(false)` also resets `IsShowTimePicker`. Tapping the backdrop with the picker open therefore leaves that flag true, and the control probably relies on it changing to set itself up again. Sending both through the same closing method means each opening starts from a properly closed picker.

Two program pages push this page with their selected points and themselves as the receiver of the result. The constructor they call needs no change, and the row fields keep their names and units in minutes. What they can now receive is a row whose `Seep` is 0 because the user turned it off; that is probably already an ordinary value for a point that never had seep settings, but it is worth confirming on the sending side. Spans of a full day or more could only come from incoming data, and how the picker starts from such a value also has to be checked.

Tests should pin down opening row by row: a 90 and 20 row followed by a 45 and 15 row shows 00:45 and 00:15, and two rows sharing a `Register` each receive their own values. They should also cover 30 and 0 being refused with the popup still open and the row untouched, 0 and 0 clearing `Seep`, and cancel writing nothing. For the offer, I want no question with one row or a uniform list, only the tapped row changed after a no, and all rows equal after a yes, including one that starts as `Seep` 1 with zero spans.

@@ -5,7 +5,9 @@
  * point's "DeviceCode,Register" key. OnAppearing then loads every control point of the device into
  * m_orgPointList, and the add dialog offers only those points whose key is not yet recorded. All
  * the overlays share the bgStack/groupView backdrop. The shared time picker writes its result to
- * the field named by m_bStartClick, and m_currentRoundPoint is the row that the popups edit.
+ * the field named by m_bStartClick, and m_currentRoundPoint is the row that the popups edit. The
+ * seep popup works on a draft that is filled from that row when it opens and is written back only
+ * on confirm, after which the same settings can be applied to the other rows.
  */
 using AgriIot.Api;
 using AgriIot.Api.Models;
@@ -34,13 +36,14 @@
         /// </summary>
         private IDataReturnBack m_parentBackData = null;
         /// <summary>
-        /// Tells ConfirmButton_Clicked where to write the picked time: rushen_time_Focused sets 0
-        /// for xunhuan_time and 1 for rushen_time.
+        /// Tells ConfirmButton_Clicked where to write the picked time, and ShowRushenTimePicker
+        /// which draft value to start from: rushen_time_Focused sets 0 for xunhuan_time and 1 for
+        /// rushen_time.
         /// </summary>
         private int m_bStartClick = 0;
         /// <summary>
-        /// Last confirmed picker values. They stay TimeSpan.Zero until picked, so confirming the
-        /// popup without picking writes 0 minutes.
+        /// Draft of the seep popup in whole minutes. Rushen_Clicked fills it from the tapped row,
+        /// the picker changes it, and only BtnRushen_Confirm writes it to a row.
         /// </summary>
         private TimeSpan xunhuan_timespan;
         private TimeSpan rishen_timespan;
@@ -55,6 +58,9 @@
         /// never carry over.
         /// </summary>
         private List<PointIdentity> m_selectPoints = new List<PointIdentity>();
+        /// <summary>
+        /// Row whose seep button was tapped last.
+        /// </summary>
         private ProgramValvePointModel m_currentRoundPoint = null;
         /// <summary>
         /// Used as a set of "DeviceCode,Register" keys of rows already in the list, and only the
@@ -190,34 +196,119 @@
         {
             // The tapped button's BindingContext is the row it sits in.
             var btn = ((ImageButton)sender).BindingContext as ProgramValvePointModel;
-            if (btn != null)
-            {
-                // Rows are matched by Register alone when deciding whether to switch the current
-                // row.
-                if (m_currentRoundPoint == null || m_currentRoundPoint.Register != btn.Register)
-                {
-                    m_currentRoundPoint = btn;
-                }
-                lbl_rushen_poptitle.Text = m_currentRoundPoint.Name;
-            }
-            // The popup opens even when the binding context was not a row.
+            // Without a row there is nothing to edit, so the popup stays closed.
+            if (btn == null)
+            {
+                return;
+            }
+
+            // The tapped row always becomes the current one. Register alone does not identify a
+            // row, because different devices can use the same Register.
+            m_currentRoundPoint = btn;
+            lbl_rushen_poptitle.Text = m_currentRoundPoint.Name;
+            // The draft starts from this row, so nothing picked for another row carries over.
+            SetXunhuanDraft(TimeSpan.FromMinutes(GetCycleRunMinutes(btn)));
+            SetRushenDraft(TimeSpan.FromMinutes(GetSeepSpanMinutes(btn)));
             ShowPopViews(true);
         }
 
-        private void RushenSetting_Clicked(object sender, EventArgs e)
-        {
+        private async void RushenSetting_Clicked(object sender, EventArgs e)
+        {
+            // A picked 01:30 becomes 90.
+            var cycleRun = Convert.ToInt32(xunhuan_timespan.TotalMinutes);
+            var seepSpan = Convert.ToInt32(rishen_timespan.TotalMinutes);
             // Only the confirm button writes values; any other button just closes the popup.
-            if ((Button)sender == BtnRushen_Confirm && m_currentRoundPoint != null)
-            {
-                // Seep set to 1 marks seeping as enabled for this row.
-                m_currentRoundPoint.Seep = 1;
-                // Convert.ToInt32 rounds the double minutes, so a picked 01:30 becomes 90.
-                m_currentRoundPoint.CycleRun = Convert.ToInt32(xunhuan_timespan.TotalMinutes);
-                m_currentRoundPoint.SeepSpan = Convert.ToInt32(rishen_timespan.TotalMinutes);
+            var confirmed = (Button)sender == BtnRushen_Confirm && m_currentRoundPoint != null;
+            if (confirmed)
+            {
+                // One time without the other is refused, and the popup stays open for correction.
+                if ((cycleRun == 0) != (seepSpan == 0))
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("循环时间和入渗时间需同时设置，同时为0则关闭入渗");
+                    return;
+                }
+                WriteSeepSettings(m_currentRoundPoint, cycleRun, seepSpan);
             }
 
             ShowPopViews(false);
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
+
+            if (confirmed)
+            {
+                await OfferSeepToOtherRows(cycleRun, seepSpan);
+            }
+        }
+
+        /// <summary>
+        /// Asks whether the confirmed settings should also go to the rows that differ from them.
+        /// The edited row already holds the values, so it is never among those rows.
+        /// </summary>
+        private async global::System.Threading.Tasks.Task OfferSeepToOtherRows(int cycleRun, int seepSpan)
+        {
+            var others = m_finalSelectPoints.Where(p => !HasSeepSettings(p, cycleRun, seepSpan)).ToList();
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            var result = await this.DisplayAlert(string.Empty, "是否将入渗设置应用到其他" + others.Count + "个控制点?", "是", "否");
+            if (result)
+            {
+                foreach (var point in others)
+                {
+                    WriteSeepSettings(point, cycleRun, seepSpan);
+                }
+            }
+        }
+
+        private static bool HasSeepSettings(ProgramValvePointModel point, int cycleRun, int seepSpan)
+        {
+            // The flag is compared too: a row can have Seep 1 with both times at 0.
+            return (point.Seep == 1) == (cycleRun != 0)
+                && GetCycleRunMinutes(point) == cycleRun
+                && GetSeepSpanMinutes(point) == seepSpan;
+        }
+
+        private static void WriteSeepSettings(ProgramValvePointModel point, int cycleRun, int seepSpan)
+        {
+            // Seep set to 1 marks seeping as enabled for the row; zero times switch it off.
+            if (cycleRun != 0)
+            {
+                point.Seep = 1;
+            }
+            else
+            {
+                point.Seep = 0;
+            }
+            point.CycleRun = cycleRun;
+            point.SeepSpan = seepSpan;
+        }
+
+        // Both times count as 0 while seeping is off, whatever the row still stores.
+        private static int GetCycleRunMinutes(ProgramValvePointModel point)
+        {
+            return point.Seep == 1 ? Convert.ToInt32(point.CycleRun) : 0;
+        }
+
+        private static int GetSeepSpanMinutes(ProgramValvePointModel point)
+        {
+            return point.Seep == 1 ? Convert.ToInt32(point.SeepSpan) : 0;
+        }
+
+        // Seconds are dropped so that the entry, the label and the stored minutes agree. The entry
+        // shows hours and minutes, for example 01:30, while the label shows the total minutes, 90.
+        private void SetXunhuanDraft(TimeSpan time)
+        {
+            xunhuan_timespan = new TimeSpan(time.Days, time.Hours, time.Minutes, 0);
+            xunhuan_time.Text = xunhuan_timespan.ToString("hh\\:mm");
+            lbl_xunhuan.Text = xunhuan_timespan.TotalMinutes.ToString();
+        }
+
+        private void SetRushenDraft(TimeSpan time)
+        {
+            rishen_timespan = new TimeSpan(time.Days, time.Hours, time.Minutes, 0);
+            rushen_time.Text = rishen_timespan.ToString("hh\\:mm");
+            lbl_rushen.Text = rishen_timespan.TotalMinutes.ToString();
         }
 
         private void ShowPopViews(bool bshow)
@@ -234,14 +325,13 @@
                 groupView.IsVisible = false;
                 pop_view.IsVisible = false;
             }
-            // The picker overlay is hidden in both cases, so the popup and the picker never show
-            // together.
-            customView.IsVisible = false;
+            // The picker is closed in both cases, so the popup always opens without it.
+            ShowRushenTimePicker(false);
         }
 
         /// <summary>
         /// Tapping the backdrop closes every overlay at once and discards pending checks in the add
-        /// dialog.
+        /// dialog. A seep draft is dropped as well, because the next opening refills it.
         /// </summary>
         private void SlBackground_Tapped(object sender, EventArgs e)
         {
@@ -249,7 +339,7 @@
             bgStack.IsVisible = false;
             groupView.IsVisible = false;
             pop_view.IsVisible = false;
-            customView.IsVisible = false;
+            ShowRushenTimePicker(false);
             point_stack.IsVisible = false;
             inputStack.IsVisible = false;
         }
@@ -262,18 +352,12 @@
             if (m_bStartClick == 0)
             {
                 ShowRushenTimePicker(false);
-                xunhuan_timespan = newtime;
-                // "hh\\:mm" shows only the hours and minutes parts, for example 01:30, while the
-                // label shows the total minutes, 90.
-                xunhuan_time.Text = newtime.ToString("hh\\:mm");
-                lbl_xunhuan.Text = newtime.TotalMinutes.ToString();
+                SetXunhuanDraft(newtime);
             }
             else if (m_bStartClick == 1)
             {
                 ShowRushenTimePicker(false);
-                rishen_timespan = newtime;
-                rushen_time.Text = newtime.ToString("hh\\:mm");
-                lbl_rushen.Text = newtime.TotalMinutes.ToString();
+                SetRushenDraft(newtime);
             }
             else if (m_bStartClick == 2)
             {
@@ -316,8 +400,9 @@
             {
                 customView.IsVisible = true;
                 new_timepicker.IsShowTimePicker = true;
-                // Starts at the current clock time: at 14:05:30 the picker opens on 14:05:30.
-                new_timepicker.InitTime = TimeSpan.Parse(DateTime.Now.ToString("HH:mm:ss"));
+                // Starts at the draft value of the focused entry: a row with 45 minutes opens on
+                // 00:45, and an unset one on 00:00.
+                new_timepicker.InitTime = m_bStartClick == 1 ? rishen_timespan : xunhuan_timespan;
                 new_timepicker.IsInitTimePicker = true;
             }
             else
@@ -336,7 +421,6 @@
         {
             // The keyboard is hidden so that focusing the entry only opens the picker.
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
-            ShowRushenTimePicker(true);
             var entry = sender as CustomEntry;
             if (entry != null)
             {
@@ -349,6 +433,8 @@
                     m_bStartClick = 1;
                 }
             }
+            // Opened last, because the picker's starting value depends on m_bStartClick.
+            ShowRushenTimePicker(true);
         }
 
         private void Point_CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
